A settings read can end in silence. When the device answers with a reply that has no '-' in it, or whose version field has fewer than two characters and no dot, parsing throws in the character handler. By then the read is already marked finished, so the timeout no longer reports anything. Neither SettingsReadEvent nor SettingsReadFailureEvent is raised, the handler stays subscribed and the timer is never disposed. Such a reply should end the read with SettingsReadFailureEvent, be logged, and leave Version and NrCylinders unchanged. Replies that parse today must give the same values.

The class does one job. It sends "\rv@\r" over the connection, waits for the echo and a reply of at least 14 buffered characters ending in a space, carriage return or form feed, and then splits that reply into a version and a cylinder count. Two things can end a read: the reply, and the failure path. The failure path runs from the 3-second timer or from a failed write. Each one claims the read by clearing mReading under mLock, and only the one that wins goes on to clean up and raise its event.

The weak spot is the order inside the reply branch. The handler sets mReading to false first and only then parses. The parse makes two assumptions without checking them. It reads fields[1] as if Split always returns at least two fields. It also reads mVersion[0] and mVersion[1] whenever the version has no dot, as if the version always had at least two characters. If either assumption is wrong, an IndexOutOfRangeException leaves OnCharacterReceived and goes back to whatever raises CharacterReceivedEvent on the connection, probably its receive thread.

What follows is worse than the exception itself. mReading is already false, so when the timer fires three seconds later, OnFailureReadSettings sees that and returns at once. No event reaches the caller. The unsubscribe and the timer cleanup come after the throwing line, so they never run: the handler stays attached to the connection and the timer is never disposed. Every later terminator in the stream enters the branch again, finds mReading false and breaks. A caller waiting for one of the two events waits forever.

Two concrete replies show this. Suppose the buffer after the echo is cut out reads "7-6-ABCDEFGHIJ" followed by a carriage return. That is 15 characters, so the length test passes. fields[0] is "7" and has no dot, so mVersion[1] throws, and mVersion has already been set to "7". Now take "ABCDEFGHIJKLM" plus a carriage return, 14 characters with no dash. Split gives a single field, mVersion becomes "A.B", and fields[1] throws. In both cases Version is left holding a partly parsed value and nothing is reported.

With the change, both replies end the read as a failure. The log line starts with "ReadSettings: Failed to parse settings : " and carries the buffer, the handler is detached, the timer is stopped and disposed, and SettingsReadFailureEvent is raised with the device and this instance. Version and NrCylinders keep whatever they held before the read. A reply that parses today, such as "12-6-ABCDEFGHI" with a carriage return, still gives "1.2" and "6" and raises SettingsReadEvent, which matches what the existing test expects.

I move the parsing into a static TryParseSettings that takes the buffer and returns the two strings through out parameters. It fails in exactly the two cases that throw today: fewer than two fields, or a version with no dot and fewer than two characters. Everything else stays as it is. It still splits on '-' into at most 10 fields, inserts a dot after the first character, and returns fields[1] untouched. I deliberately do not trim the cylinder field or check that it is numeric. Either would change the result for replies that work today, and the task asks only that the crashing cases become failures.

The members are assigned only after the parse succeeds. Because the helper writes to locals, a failed parse cannot leave half a value in mVersion the way the current code does. This is the one difference a caller would notice on failure, and the task states it outright.

I also considered moving the parse in front of the lock and only claiming mReading once the parse has succeeded. Then a bad reply would simply be ignored and the timer would report the failure. That gives a three-second delay for nothing, and it lets later characters keep piling up and be re-parsed on each terminator. A reply that is already complete and unusable will not become usable, so the read should end at once. Claiming first and then failing in place also keeps the guarantee of one event per read without new locking.

All three outcomes now need the same cleanup: detach from CharacterReceivedEvent, detach Elapsed, stop the timer and dispose it. Today that code is written out twice, and the success copy calls Stop a second time after Dispose. I gather it into a private EndRead and call it from the success branch, the new parse-failure branch and OnFailureReadSettings. The extra Stop goes away. Stop on a disposed System.Timers.Timer does nothing useful anyway. OnFailureReadSettings still clears mReceivedSettings and mReceivedSettingsCommand and raises the failure event in the same order as before; only the detach of the handler now comes before the buffer is cleared rather than after, which no caller can observe.

In the parse-failure branch I set mReceivedSettingsCommand to false, as the timeout path does. The success branch keeps setting it to true as it does today. I leave the buffer alone in the parse-failure branch so that the log line just written matches what stays in the field. ReadSettings resets both fields at the start of the next read in any case.

The thread-safety story does not change. Only the thread that flips mReading from true to false calls EndRead and raises an event. A timer Elapsed that is already queued when the parse fails finds mReading false and returns. The write-failure call from ReadSettings passes null arguments as before and still goes through the same claim. Disposing the timer from inside its own Elapsed handler, which the timeout path already does, is still fine.

Several comments become false and have to be fixed. The header says a reply that arrives is parsed and raises SettingsReadEvent. It now has to say that an unparsable reply raises the failure event, and that every outcome cleans up through one routine. The comment on mReading names only the reply and the timeout; it should also cover the failed write and the unparsable reply. The inline comment describing the split moves into the summary of the new helper, which also states when the helper returns false. The comment about the 14-character threshold stays as it is, because that threshold does not change.

Tests should pin four things. First, that the valid reply still gives "1.2" and "6" with one read event and no failure, which the existing test already covers. Second, that a reply of "7-6-ABCDEFGHIJ" and a terminator raises exactly one failure event and no read event, and leaves Version null on a fresh instance. Third, that a 14-character reply with no dash does the same. Fourth, that after such a failure, further characters pushed through the connection raise nothing more, which shows the handler is really detached. A test that waits past the 3-second timer would also confirm that no second failure arrives, but that is slow, and the claim on mReading already makes it hold.

Nothing outside the class has to change. The public members, the delegates, the event names and the request string stay the same. The new members are private, so callers compile exactly as before, and the device protocol is untouched.

@@ -2,9 +2,10 @@
  * Reads a version string and a cylinder count from a device over a DeviceConnection. ReadSettings
  * subscribes to the connection's characters, starts a 3-second timer and writes the request.
  * OnCharacterReceived buffers characters until the echoed request and a long enough reply arrive,
- * then parses them and raises SettingsReadEvent. The timer or a failed write calls
- * OnFailureReadSettings, which raises SettingsReadFailureEvent. Both outcomes unsubscribe and
- * dispose the timer, and mReading under mLock lets only the first run.
+ * then parses them and raises SettingsReadEvent. A reply that cannot be parsed raises
+ * SettingsReadFailureEvent at once; the timer or a failed write calls OnFailureReadSettings,
+ * which raises it too. Every outcome goes through EndRead, which unsubscribes and disposes the
+ * timer, and mReading under mLock lets only the first run.
  */
 using System;
 using System.Timers;
@@ -28,8 +29,9 @@
 
 		private LogWriter mLogWriter;
 
-		// Set while a read is under way. The reply and the timeout each end the read only if it
-		// is still set, so one read raises one event.
+		// Set while a read is under way. The reply, the timeout and a failed write each end the
+		// read only if it is still set, so one read raises one event, even when the reply cannot
+		// be parsed.
 		private bool mReading;
 
 		private readonly object mLock = new object();
@@ -139,28 +141,58 @@
 							}
 							mReading = false;
 						}
+						string version;
+						string nrCylinders;
+						if (!TryParseSettings(mReceivedSettings, out version, out nrCylinders))
+						{
+							// The read is already claimed, so the timer can no longer report it;
+							// a reply that cannot be parsed ends the read here as a failure and
+							// leaves Version and NrCylinders as they were.
+							mLogWriter.Log("ReadSettings: Failed to parse settings : " + mReceivedSettings);
+							EndRead();
+							mReceivedSettingsCommand = false;
+							InvokeSettingsReadFailureEvent(mConnectedDevice, this);
+							break;
+						}
 						mLogWriter.Log("ReadSettings: Succesfully read settings : " + mReceivedSettings);
-						// Splits on '-' into at most 10 fields: field 0 is the version, field 1
-						// the cylinder count. A version without a dot gets one after its first
-						// character, so "12" becomes "1.2".
-						string[] fields = mReceivedSettings.Split("-".ToCharArray(), 10);
-						mVersion = fields[0];
-						if (!mVersion.Contains("."))
-						{
-							mVersion = mVersion[0] + "." + mVersion[1];
-						}
-						mNrCylinders = fields[1];
-						mConnection.CharacterReceivedEvent -= OnCharacterReceived;
-						mReadSettingsTimeoutTimer.Elapsed -= OnFailureReadSettings;
-						mReadSettingsTimeoutTimer.Stop();
-						mReadSettingsTimeoutTimer.Dispose();
+						mVersion = version;
+						mNrCylinders = nrCylinders;
+						EndRead();
 						mReceivedSettingsCommand = true;
-						mReadSettingsTimeoutTimer.Stop();
 						InvokeSettingsReadEvent(mConnectedDevice, this);
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a reply on '-' into at most 10 fields: field 0 is the version, field 1 the
+		/// cylinder count. A version without a dot gets one after its first character, so "12"
+		/// becomes "1.2". Returns false, with both outputs null, when the reply has no second
+		/// field or the version has no dot and fewer than two characters.
+		/// </summary>
+		private static bool TryParseSettings(string pReply, out string pVersion, out string pNrCylinders)
+		{
+			pVersion = null;
+			pNrCylinders = null;
+			string[] fields = pReply.Split("-".ToCharArray(), 10);
+			if (fields.Length < 2)
+			{
+				return false;
+			}
+			string version = fields[0];
+			if (!version.Contains("."))
+			{
+				if (version.Length < 2)
+				{
+					return false;
+				}
+				version = version[0] + "." + version[1];
+			}
+			pVersion = version;
+			pNrCylinders = fields[1];
+			return true;
 		}
 
 		/// <summary>
@@ -177,33 +209,42 @@
 				}
 				mReading = false;
 			}
+			EndRead();
+			mReceivedSettings = "";
+			mReceivedSettingsCommand = false;
+			InvokeSettingsReadFailureEvent(mConnectedDevice, this);
+		}
+
+		public event SettingsRead SettingsReadEvent;
+
+		public event SettingsReadFailure SettingsReadFailureEvent;
+
+		private void InvokeSettingsReadEvent(Device pDevice, TuneSettings pSettings)
+		{
+			if (SettingsReadEvent != null)
+			{
+				SettingsReadEvent(pDevice, pSettings);
+			}
+		}
+
+		private void InvokeSettingsReadFailureEvent(Device pDevice, TuneSettings pSettings)
+		{
+			if (SettingsReadFailureEvent != null)
+			{
+				SettingsReadFailureEvent(pDevice, pSettings);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the connection and disposes the timeout timer. Called once per
+		/// read, by whichever outcome cleared mReading.
+		/// </summary>
+		private void EndRead()
+		{
+			mConnection.CharacterReceivedEvent -= OnCharacterReceived;
 			mReadSettingsTimeoutTimer.Elapsed -= OnFailureReadSettings;
 			mReadSettingsTimeoutTimer.Stop();
 			mReadSettingsTimeoutTimer.Dispose();
-			mReceivedSettings = "";
-			mReceivedSettingsCommand = false;
-			mConnection.CharacterReceivedEvent -= OnCharacterReceived;
-			InvokeSettingsReadFailureEvent(mConnectedDevice, this);
-		}
-
-		public event SettingsRead SettingsReadEvent;
-
-		public event SettingsReadFailure SettingsReadFailureEvent;
-
-		private void InvokeSettingsReadEvent(Device pDevice, TuneSettings pSettings)
-		{
-			if (SettingsReadEvent != null)
-			{
-				SettingsReadEvent(pDevice, pSettings);
-			}
-		}
-
-		private void InvokeSettingsReadFailureEvent(Device pDevice, TuneSettings pSettings)
-		{
-			if (SettingsReadFailureEvent != null)
-			{
-				SettingsReadFailureEvent(pDevice, pSettings);
-			}
 		}
 	}
 }
